The course-class window leaves no record when something goes wrong. A failed save shows "Cập nhập không thành công" and throws away the status code the service returned. A failed delete does the same. An empty grid gives no hint whether namhoc was unset or simply matched no stored year. A head count that cannot be read is silently turned into 0. Add diagnostic output that records the year used and the number of rows kept, the returned code for failed saves and deletes, and rejected head counts. Every message box, result and behaviour the user sees stays the same.

Every data operation in this form goes through a few narrow points: loadTable, the update and insert branches of button1_Click, DeleteRows, and the normalising leave handler of the head count box. Each of them turns a rich outcome into something the user cannot tell apart. loadTable binds the result of a Where filter on namhoc and says nothing about how many classes were read or kept. The save branches get an int kq back from updateSubjectClass or insertSubjectClass. They only distinguish 1 and -1, and every other value ends in the same generic message box. DeleteRows compares the result of deleteSubjectClass with 1 inline, so the actual value is never held anywhere. tbSiSo_Leave wraps int.Parse in a bare catch and writes "0".

The grid problem is the most likely one to cause confusion. namhoc is a static field that Form1 sets from the selected tree node before it constructs the form, and the tests set it to "20241". If it is empty, or differs by even one character from the stored year, the grid is empty and nothing explains why. For this I want two numbers, the total read and the count kept, together with the namhoc value used. I also want an explicit warning when namhoc is null or empty, because that is a caller mistake rather than a data question.

To get both counts without calling the loader twice, I materialise the loader's result with ToList once, filter that list, and bind the filtered list. The grid still receives a concrete List snapshot of the matching rows, exactly as the existing comment describes, and the Where predicate is unchanged. Enumerating the loader once more would be wrong if it reads the database lazily, so I avoid calling Count on the raw sequence. I am reusing ToList, which the code already calls.

For output I use System.Diagnostics.Trace, so the change needs a new using System.Diagnostics. Trace is in the standard library and stays active in release builds. A host or a test can attach a listener without the form knowing about it. Debug would vanish in release builds, which is where the reports would come from. A message box would change what the user sees, and that has to stay the same. No name in the file collides with Trace. The grid column field named process is lowercase and is a field, so it does not clash with the Process type.

In button1_Click I call getLopMomHoc once into a local and pass that local to the service. It was already called exactly once per branch, so the object sent is the same. Holding it lets the trace name the class code, the idLMH and namhoc next to kq. A -1 result gets a warning about the duplicate code. Any other non-1 result gets a TraceError that carries the raw value, and it is placed before the unchanged "Cập nhập không thành công" box. A success gets an information line. The else branches that had a single statement become braced blocks, so the trace and the message box both belong to the same else. The dangling if/else nesting resolves to the same branches as before.

In DeleteRows I store the result in a local with var, so I do not commit to a return type I only infer from the == 1 comparison. The success path traces the deleted id and then queues loadTable with BeginInvoke and calls cancel as before. The failure path traces the id and the returned value before showing the same message box.

The head count change needs care, because an empty box is the normal case. A user who tabs through without typing reaches the catch every time, and a warning for that would be noise. I therefore catch Exception explicitly and trace only when the text was not empty, including the rejected text and the exception message. The text is captured before it is overwritten with "0". The catch still catches everything it caught before and still ends with "0", so getLopMomHoc sees the same value.

Some examples. Take namhoc "20241" and three stored classes, two of them in that year. Today the grid shows two rows and nothing else happens. With the change, the grid still shows two rows, and the trace reads "kept 2 of 3 course classes for namhoc '20241'". Now take a head count of "99999999999", which passes the digit-only key filter. Today it quietly becomes "0". With the change, it still becomes "0", and a warning records '99999999999' and the overflow message. Finally, take an update that returns 0. Today the user sees "Cập nhập không thành công" and nothing else. With the change, the user sees the same box, and the trace records 0 with the class code and id.

I leave checkButton1 and the weight boxes alone. Their failures already produce specific messages that name the check that failed, so they are not silent. The edit handler copies cells and has no result to report. The comments I touch stay accurate. The snapshot comment still holds, and I add short notes explaining why both counts are traced and why an empty head count is not.

A test should attach a listener that records messages to Trace.Listeners. Constructing the form with namhoc "" should record the empty-namhoc warning, and constructing it with "20241" should record the kept and total counts for that year. Setting tbSiSo to a value that overflows int and leaving the box should record one warning and leave "0". Leaving an empty box should record none. Tests that need a stub service could also check that a save returning 0 records that code while the form stays in edit mode.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 
+using System.Diagnostics;
 using System.Threading;
 using Project_AutoPoint.BussinesOject;
 using Project_AutoPoint.Bussines.processClassAndStuden;
@@ -115,7 +116,17 @@
             // handler stay valid.
             grv_dsLopMH.AutoGenerateColumns = false;
             // ToList makes a concrete list, so the grid is bound to a snapshot taken at this call.
-            grv_dsLopMH.DataSource = new clsLoadTree().LoadLopMonHoc().Where(_lmh => _lmh.year == namhoc).ToList();
+            // The full list is read once so that both traced counts come from the same load.
+            var all = new clsLoadTree().LoadLopMonHoc().ToList();
+            var rows = all.Where(_lmh => _lmh.year == namhoc).ToList();
+            // An empty grid usually means namhoc was not set or matches no stored year exactly,
+            // so the total, the kept count and the year used are traced together.
+            Trace.TraceInformation("AddLopMonHoc.loadTable: kept {0} of {1} course classes for namhoc '{2}'", rows.Count, all.Count, namhoc);
+            if (string.IsNullOrEmpty(namhoc))
+            {
+                Trace.TraceWarning("AddLopMonHoc.loadTable: namhoc is empty; it must be set before the form is created");
+            }
+            grv_dsLopMH.DataSource = rows;
         }
 
         /// <summary>
@@ -227,38 +238,51 @@
                 {
                     // In the update and insert results, 1 means success and -1 means the class
                     // code is already in use. Any other value is shown as a failed save.
-                    int kq = SC.updateSubjectClass(getLopMomHoc());
+                    LopMonHocObject lmh = getLopMomHoc();
+                    int kq = SC.updateSubjectClass(lmh);
                     // On success, the grid is reloaded before cancel clears the boxes. On failure,
                     // the boxes keep the user's input so it can be corrected.
                     if (kq == 1)
                     {
+                        Trace.TraceInformation("AddLopMonHoc: updated course class '{0}' (idLMH {1})", lmh.maLopMonHoc, lmh.idLMH);
                         loadTable();
                         cancel();
                     }else
                         if (kq == -1)
                         {
+                            Trace.TraceWarning("AddLopMonHoc: update refused, code '{0}' already in use (idLMH {1})", lmh.maLopMonHoc, lmh.idLMH);
                             MessageBox.Show("Mã lớp môn học đã sử dụng, bạn vui lòng nhập mã khác");
                         }
                     else
+                    {
+                        // The message box does not say why; the returned code is kept in the trace.
+                        Trace.TraceError("AddLopMonHoc: updateSubjectClass returned {0} for '{1}' (idLMH {2}, namhoc '{3}')", kq, lmh.maLopMonHoc, lmh.idLMH, namhoc);
                         MessageBox.Show("Cập nhập không thành công");
+                    }
                 }
                 else
                 {
                     
                     // In add mode, tbIdLMH is empty, so the inserted object carries id 0.
-                    int kq = SC.insertSubjectClass(getLopMomHoc());
+                    LopMonHocObject lmh = getLopMomHoc();
+                    int kq = SC.insertSubjectClass(lmh);
                     if (kq == 1)
                     {
+                        Trace.TraceInformation("AddLopMonHoc: inserted course class '{0}' for namhoc '{1}'", lmh.maLopMonHoc, namhoc);
                         loadTable();
                         cancel();
                     }
                     else 
                         if(kq==-1)
                         {
+                            Trace.TraceWarning("AddLopMonHoc: insert refused, code '{0}' already exists", lmh.maLopMonHoc);
                             MessageBox.Show("Mã lớp môn học đã được khỏi tạo");
                         }
                         else
-                        MessageBox.Show("Cập nhập không thành công");
+                        {
+                            Trace.TraceError("AddLopMonHoc: insertSubjectClass returned {0} for '{1}' (namhoc '{2}')", kq, lmh.maLopMonHoc, namhoc);
+                            MessageBox.Show("Cập nhập không thành công");
+                        }
                 }
             }
         }
@@ -304,8 +328,10 @@
         private void DeleteRows(int idLMH)
         {
             SC = new subjectClass();
-            if (SC.deleteSubjectClass(idLMH) == 1)
-            {
+            var kq = SC.deleteSubjectClass(idLMH);
+            if (kq == 1)
+            {
+                Trace.TraceInformation("AddLopMonHoc: deleted course class idLMH {0}", idLMH);
                 // The grid reads the clicked cell again after CellMouseClick: reload once it is done.
                 BeginInvoke(new MethodInvoker(loadTable));
                 // The edit row is cleared as well, so a class that was open for editing before the
@@ -313,7 +339,10 @@
                 cancel();
             }
             else
+            {
+                Trace.TraceError("AddLopMonHoc: deleteSubjectClass returned {0} for idLMH {1}", kq, idLMH);
                 MessageBox.Show("Cập nhập không thành công");
+            }
 
         }
 
@@ -555,7 +584,16 @@
                 // This normalises the head count, so "007" becomes "7". Empty text or a number too
                 // large for int falls back to "0".
                 tbSiSo.Text = int.Parse(tbSiSo.Text).ToString();                
-            }catch { tbSiSo.Text = "0"; }
+            }catch (Exception ex)
+            {
+                // Empty text is the usual case and is not traced. Anything else, such as a head
+                // count too large for int, is traced with the text that is being replaced.
+                if (tbSiSo.Text != "")
+                {
+                    Trace.TraceWarning("AddLopMonHoc: head count '{0}' could not be read ({1}); reset to 0", tbSiSo.Text, ex.Message);
+                }
+                tbSiSo.Text = "0";
+            }
             
         }
 
